When the size-table check fails because the device does not answer properly, the paper-size counters are still recorded under the nine-entry layout, so pages can land under the wrong size. Record size and sheet counters only when the table's layout is actually recognised; otherwise leave them out.

The choice of paper-size layout rests on one probe. If index 11 of the .6 column parses as an int, the twelve-index layout is read; anything else falls into a bare else that assumes the nine-index layout. That treats "entry 11 gave no integer" as proof of the shorter table, although a dropped reply or a device without the table leads to the same place. The indexes mean different sizes in the two branches, so a wrong guess gives plausible but false figures.

Take a twelve-index device whose index 3 holds 5000 A4 pages and whose index 10 holds 0, with the reply for index 11 lost. Today the else branch runs and index 3 is recorded as A3 = 5000. With the stricter condition, index 9 parses, but index 10 parses too, so the table is longer than nine entries and no size or sheet counter is recorded in that pass. A genuine nine-index device, where 9 parses and 10 and 11 do not, still gets the same counters as before.

I want positive evidence for the short layout, so I check both that index 9 is there and that index 10 is not. Checking 9 alone would not be enough, since the longer table has that entry as well. I could treat an answer at index 10 as the twelve-index layout instead, but index 11 feeds the sheet total and has just failed to give a number, so skipping is safer than recording a doubtful sum. The probes reuse the existing GetResponse and TryParse form, at the cost of at most two extra queries when index 11 does not parse.

Some gaps remain. If the replies for both 10 and 11 are lost while 9 arrives, a long table still passes for a short one, and a short table that loses its reply for 9 goes without size counters for that pass. Whoever consumes the statistics probably copes with missing size counters, but that has to be checked. Tests should pin down four cases: 11 parses; only 9 parses; 9 and 10 parse without 11; and none parse. The last two should record no size or sheet counter.

@@ -3,7 +3,8 @@
  * it through Statistic.AddCounter, and tags some supplies with a part number. LoadCountersList
  * first queries fixed OIDs for the job counters (total, copies, prints, scans, fax, lists and
  * pages), summing some values into one field. It then picks one of two paper-size table layouts,
- * depending on whether entry 11 of the size table yields an integer. LoadSuppliesList lets the
+ * depending on which of entries 9, 10 and 11 of the size table yield an integer, and records no
+ * size or sheet counter when neither layout is recognised. LoadSuppliesList lets the
  * base class fill the device's supply list and then edits that list in place. Both methods work on
  * the _printerDevice stored by the constructor.
  */
@@ -89,9 +90,10 @@
             int num = 0;
             // Chooses the paper-size layout. If the value at index 11 of the .6 column parses as
             // an int, the twelve-index layout below is used (A5 through others, with sheet entries
-            // at 11 and 12). Otherwise the else branch uses a nine-index layout without A5, A5R or
-            // B5R. The same OID index therefore maps to different sizes in each branch; for
-            // example, index 3 is A4 here but A3 in the else branch.
+            // at 11 and 12). Otherwise the else-if branch uses a nine-index layout without A5, A5R
+            // or B5R, provided the table is seen to end at index 9. The same OID index maps to
+            // different sizes in each branch; for example, index 3 is A4 here but A3 in the
+            // else-if branch. If neither layout is recognised, no size counter is recorded.
             if (int.TryParse(SnmpHelper
                 .GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice)
                 .ToString(), out num))
@@ -183,7 +185,15 @@
                 counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
                 Statistic.AddCounter(_printerDevice, counter);
             }
-            else
+            // A missing index 11 alone does not prove the nine-index layout, since the reply may
+            // have been lost. Index 9 must be present and index 10 absent, or pages would be
+            // recorded under the wrong sizes.
+            else if (int.TryParse(SnmpHelper
+                .GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice)
+                .ToString(), out num)
+                && !int.TryParse(SnmpHelper
+                .GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice)
+                .ToString(), out num))
             {
                 //Size 1 = A4.
                 counter = new Counter(CounterType.A4);
